The update tests can only check for updates as the "Client" edition, because the shared helper has that edition built in. Nothing shows that another edition reading the same feed gets its own release. Let a test choose the edition, with "Client" still the default. Cover the "Server" edition both behind and up to date, and a client already newer than its own newest release.

Both CheckUpdate overloads end in one constructor call, and that call passes the literal "Client" as its second argument. A test can vary the feed address and the current version, but not the edition. Every check made through the helper therefore asks the same question about one edition. If the checker tied its choice to that edition, or mixed up the entries of two editions, tests written only from the client's side could miss it.

The smallest opening is an optional edition parameter, defaulting to "Client", on both overloads. The short overload passes it on, and the long one hands it to the constructor. I considered building an Update directly in the test for the server case, but that would repeat the subscription before Check and the ten-second wait that the helper exists to hold. A third overload would only add another forwarding layer. In the long overload the new parameter has to follow the out parameter, since optional parameters come last. The two overloads stay distinct because a third argument is either an out Update or a string.

Existing calls keep their meaning. CheckUpdate(url, new Version(2, 1, 0, 0)) builds a "Client" Update today and still does so through the default, so its expectation of no error and no available update stands. CheckUpdate(url, new Version(1, 5), "Server") does not compile at present, because the only third argument accepted is the out parameter. With the option it builds a "Server" Update, and the test expects version 9.0, the release date of 1 December 2026 and a download path of /server.msi. Checking all three matters: a version taken from one entry and an address from another would be a nasty mistake that a version check alone lets through.

Two quieter cases belong next to it. A server already at 9.0 must be offered nothing, which repeats the strictly-newer rule for the second edition. A client at 3.0 is the more telling one: it lies above its own newest release, 2.1, and below the server's 9.0. A checker that merely looked for a different version would offer it a downgrade, and one that ignored the edition would offer it the server release. The right answer is no update and no error. Asserting that Error is null in each case keeps a failed check from passing as "nothing available".

The new checks go straight after the equal-version check, inside the try block, because they need the listener that the finally block stops. I leave out an edition that has no entry in the feed at all. Whether that should count as an error or simply as no update is a decision for the checker itself, and I would have to look at it before pinning either answer in a test.

@@ -59,12 +59,13 @@
         }
 
         /// <summary>
-        /// For callers that only need the result and not the Update instance.
-        /// </summary>
-        static JB.Modules.Update.Update.UpdateCheckCompletedEventArgs CheckUpdate(string url, Version current)
+        /// For callers that only need the result and not the Update instance. The check is made for
+        /// the Client edition unless another one is given.
+        /// </summary>
+        static JB.Modules.Update.Update.UpdateCheckCompletedEventArgs CheckUpdate(string url, Version current, string edition = "Client")
         {
             JB.Modules.Update.Update update;
-            return CheckUpdate(url, current, out update);
+            return CheckUpdate(url, current, out update, edition);
         }
 
         /// <summary>
@@ -72,9 +73,9 @@
         /// missed. The wait fails the test after ten seconds without a completion. Setting the
         /// event after storing result makes result visible to this thread once Wait returns.
         /// </summary>
-        static JB.Modules.Update.Update.UpdateCheckCompletedEventArgs CheckUpdate(string url, Version current, out JB.Modules.Update.Update update)
-        {
-            update = new JB.Modules.Update.Update("telriNo", "Client", new Uri(url), current, 60);
+        static JB.Modules.Update.Update.UpdateCheckCompletedEventArgs CheckUpdate(string url, Version current, out JB.Modules.Update.Update update, string edition = "Client")
+        {
+            update = new JB.Modules.Update.Update("telriNo", edition, new Uri(url), current, 60);
             JB.Modules.Update.Update.UpdateCheckCompletedEventArgs result = null;
             var done = new ManualResetEventSlim();
             update.UpdateCheckCompleted += (s, e) => { result = e; done.Set(); };
@@ -159,6 +160,26 @@
                 var same = CheckUpdate(url, new Version(2, 1, 0, 0));
                 Assert.Null(same.Error);
                 Assert.False(same.IsUpdateAvailable);
+
+                // The same feed read as the Server edition offers the Server entry, with version,
+                // date and download all taken from that one entry.
+                var server = CheckUpdate(url, new Version(1, 5), "Server");
+                Assert.Null(server.Error);
+                Assert.True(server.IsUpdateAvailable);
+                Assert.Equal(new Version(9, 0), server.UpdateInfo.Version);
+                Assert.Equal(new DateTime(2026, 12, 1), server.UpdateInfo.ReleaseDate);
+                Assert.Equal("/server.msi", server.UpdateInfo.DownloadUrl.AbsolutePath);
+
+                // A Server that already has its newest version is offered nothing.
+                var serverSame = CheckUpdate(url, new Version(9, 0), "Server");
+                Assert.Null(serverSame.Error);
+                Assert.False(serverSame.IsUpdateAvailable);
+
+                // A Client at 3.0 is ahead of the newest Client entry (2.1) but behind the Server
+                // entry (9.0). It must get neither a downgrade nor the other edition.
+                var ahead = CheckUpdate(url, new Version(3, 0));
+                Assert.Null(ahead.Error);
+                Assert.False(ahead.IsUpdateAvailable);
             }
             finally
             {
